The hotkey field leaves people guessing when something goes wrong. A key the manager doesn't accept is ignored without a word, and the field keeps showing "...". If the expression can't be found, the hotkey is stored but the field stays on "..." as if still waiting. A field missing something it needs still starts listening, then throws on a key press. The field should say which key was refused and keep listening, say when a stored hotkey has no expression, and show itself as unavailable, with the cause logged, when it can't work. Mouse buttons and lone modifiers should stay quiet.

The field has one small label to talk to the user with, and at present that label carries "..." through several quite different situations. A click sets it, and only a successful assignment reliably replaces it. So "..." can mean that the field is waiting, that it has just refused a key, that it has already finished without finding its expression, or that it has thrown. I want each of those outcomes to look different.

The refused key is the most ordinary case. In the polling loop, Escape goes to `Assign(-1)` and a key accepted by `IsGoodKey` goes to `Assign` with its packed value. Anything else falls past both branches. Suppose the manager refuses Enter, code 0x0D: `wasDown` is updated, neither branch runs, and the label still reads "...". The user can't tell a refused key from a key that never arrived. With the new branch the label reads "0x0D can't be used, press another", because `KeyName` falls back to hex for a code it has no name for. Listening stays on, so the next good key is taken as before.

That message can't apply to every refused code. Anyone entering Ctrl+A presses Ctrl first, and Ctrl arrives as a fresh press of 0x11, usually together with its left or right code, 0xA2 or 0xA3. Complaining there would scold the user halfway through a perfectly good hotkey. I keep 0x10 to 0x12 and 0xA0 to 0xA5 silent, along with the mouse button codes, since clicking is how the field is operated in the first place. Code 0x03 sits among the mouse codes but is the cancel key, so I leave it out of the exemption.

The second case is an expression that isn't found. `Assign` stores the packed value, finds null, skips the registration block and calls `ShowHotkey`, which returns early when the expression is null. The label therefore stays at "..." although listening has ended. If the user presses A, the value is stored under the expression's name, the field looks as if it is still waiting, and a second key does nothing. Afterwards the label reads "Saved, no expression", or "Cleared, no expression" for Escape, and a warning in the log names the expression.

I considered refusing to store anything in that case, and decided against it. The stored value is probably read back when the expression turns up later, for instance once a different avatar is loaded, and dropping it would lose something that may work today. The defect is the silence, not the storing. The early return in `ShowHotkey` helps here: the call that follows the new branch leaves the message in place, so the flow of `Assign` needs no restructuring.

The third case is a field that isn't completely set up. I know that the scene's start code adds this component to a freshly made button, so its references are probably filled in by code after that, and one forgotten assignment is an easy mistake. The click handler checks none of them. With no `expressionName`, the click arms listening, the first ordinary key reaches `expressionName.hotkeyManager` and throws a null reference, and listening is still on, so the next fresh key throws again. Nothing in that exception says which field is at fault.

The cure is a check in `CanAssign` before listening begins. It looks for the expression name, then the manager, then something to look the expression up in. If one is missing, the label says "Unavailable" and the log gets a single error naming the game object and the missing piece, for example that it has no hotkey manager. I pass the component as the log context too, so the object can be picked out in the editor. A catch around the loop would have hidden the cause, and it would still have made the user press a key before learning anything.

I run the same check when a fresh key arrives, because a manager or driver can be destroyed between the click and the press. The check also ends listening, so the error appears once per attempt rather than once per key. It happens only on a fresh press, not for every code in every frame, so polling does no extra work worth mentioning.

`ShowHotkey` has a related gap. It guards `expressionName` but then calls `GetExpression` on whatever `Holder` returns, which is null when there is neither a usable holder nor a driver. I use the same `HasHolder` test there, so drawing the label no longer throws in that state. When the expression is merely missing at that point I still leave the label alone: it may appear later, and nothing in `ShowHotkey` would take an early warning back.

The label itself may be unset as well. `ShowHotkey` already allows for that, but the click handler writes to `label.text` directly, and it does so after listening is on. Sending every message through one small guarded method makes the two agree, and a field without a label can still take a key.

Tests should pin down the boundaries. A refused key puts its name in the label, and a good key after it is still assigned. Shift, left Shift and a mouse button leave "..." untouched. With no expression, the value is still stored and the label says so, both for a key and for Escape. With no manager, a click shows "Unavailable", logs one error and leaves the field not listening, and a click after the manager is supplied works normally. An ordinary assignment should end with the same label text as before.

@@ -3,7 +3,9 @@
  * keys that go down after the click. A fresh Escape clears the hotkey, and a fresh good key is
  * packed with the modifiers held at that moment. Assign stores the value, decodes it into the
  * expression found through Holder and registers it again with the manager. The manager only fires
- * that hotkey itself when no holder is set.
+ * that hotkey itself when no holder is set. Whatever goes wrong on the way is told in the label: a
+ * field that lacks a part it needs takes no key, a key that can't be used is named while listening
+ * goes on, and a hotkey whose expression is not found is stored with a note saying so.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,12 +32,15 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A field that could only fail at the key press says so now instead of waiting for one.
+        if (!CanAssign())
+            return;
         listening = true;
         // Without this snapshot, a key held while clicking would count as a press at once. It only
         // counts after it is released and pressed again.
         for (int key = 0; key < 256; key++)
             wasDown[key] = HotkeyManager.IsDown(key);
-        label.text = "...";
+        ShowMessage("...");
     }
 
     void Update()
@@ -51,12 +56,18 @@
             wasDown[key] = down;
             if (!pressed)
                 continue;
-            // A fresh key that is neither Escape nor good, such as a mouse button or a lone
-            // modifier, is skipped, and listening goes on.
+            // Something may have gone missing since the click. CanAssign then ends listening.
+            if (!CanAssign())
+                return;
+            // A fresh key that is neither Escape nor good is turned down, and listening goes on. The
+            // label names it, unless it is a mouse button or a lone modifier: those are often just
+            // on the way to a good hotkey.
             if (key == 0x1B)
                 Assign(-1);
             else if (expressionName.hotkeyManager.IsGoodKey(key))
                 Assign(HotkeyManager.ToHotkey(key, HotkeyManager.IsDown(0x10), HotkeyManager.IsDown(0x11), HotkeyManager.IsDown(0x12)));
+            else if (!IsModifierOrMouse(key))
+                ShowMessage(KeyName(key) + " can't be used, press another");
             // Assign has ended listening, so a second key that went down in the same frame is not
             // taken as well.
             if (!listening)
@@ -79,19 +90,62 @@
             // A set holder watches the key itself, so the manager gets trigger false for it.
             expressionName.hotkeyManager.Register(expression, expression.hotkey, expression.shiftKey, expression.ctrlKey, expression.altKey, holder == null);
         }
+        else
+        {
+            // ShowHotkey leaves the label alone without an expression, so this message stays.
+            Debug.LogWarning("Hotkey of expression \"" + expressionName.expression + "\" is stored but not registered: the expression was not found.", this);
+            ShowMessage((packed < 0 ? "Cleared" : "Saved") + ", no expression");
+        }
         ShowHotkey();
     }
 
     IExpressionHolder Holder { get { return holder as IExpressionHolder ?? expressionName.openSeeVRMDriver; } }
 
+    /// <summary>Whether Holder gives anything to look the expression up in. Needs expressionName.</summary>
+    bool HasHolder { get { return holder is IExpressionHolder || expressionName.openSeeVRMDriver != null; } }
+
+    /// <summary>
+    /// Whether everything a hotkey needs is set. If not, listening ends, the label says that the
+    /// field is unavailable and the log says what is missing.
+    /// </summary>
+    bool CanAssign()
+    {
+        string missing = null;
+        if (expressionName == null)
+            missing = "expression name";
+        else if (expressionName.hotkeyManager == null)
+            missing = "hotkey manager";
+        else if (!HasHolder)
+            missing = "expression holder";
+        if (missing == null)
+            return true;
+        listening = false;
+        Debug.LogError("Hotkey field \"" + name + "\" takes no key: it has no " + missing + ".", this);
+        ShowMessage("Unavailable");
+        return false;
+    }
+
+    void ShowMessage(string message)
+    {
+        if (label != null)
+            label.text = message;
+    }
+
     void ShowHotkey()
     {
-        var expression = expressionName != null ? Holder.GetExpression(expressionName.expression) : null;
+        var expression = expressionName != null && HasHolder ? Holder.GetExpression(expressionName.expression) : null;
         if (label == null || expression == null)
             return;
         // For example, a packed 0x341 decodes to key 0x41 with Shift and Ctrl set, and the label
         // shows "Ctrl+Shift+A".
         label.text = expression.hotkey < 0 ? "None" : (expression.ctrlKey ? "Ctrl+" : "") + (expression.shiftKey ? "Shift+" : "") + (expression.altKey ? "Alt+" : "") + KeyName(expression.hotkey);
+    }
+
+    static bool IsModifierOrMouse(int key)
+    {
+        // 0x03 lies among the mouse buttons but is the cancel key. 0xA0 to 0xA5 are the left and
+        // right versions of Shift, Ctrl and Alt.
+        return (key >= 0x01 && key <= 0x06 && key != 0x03) || (key >= 0x10 && key <= 0x12) || (key >= 0xA0 && key <= 0xA5);
     }
 
     static string KeyName(int key)
